Java detection misses JDKs that the user can already run from a command prompt. Today the service checks the custom Java home setting, JAVA_HOME, one fixed Adoptium folder and a recursive scan of four Program Files folders. A JDK installed anywhere else, such as another drive or a package-manager folder under the user profile, is reported as "Java 17 Missing" even when java is on PATH. Node, npm and adb already fall back to PATH. Java should do the same as a last resort, and prefer a full JDK over a bare runtime.

DetectJavaAsync stops at the first of four sources: the CustomJavaHome setting joined with bin\java.exe, JAVA_HOME joined the same way, one exact Eclipse Adoptium install path, and a recursive search under four roots in Program Files. If none of them gives a file, IsJavaInstalled becomes false and JavaPath holds the guidance text "Missing - Configure in Settings". UpdateReadinessStatus then reports "Java 17 Missing" in red, whatever the SDK result is.

The gap is the system PATH. Many JDK installs never set JAVA_HOME and never land under the scanned roots. Examples are a JDK unpacked to D:\jdk-17 with its bin folder added to PATH, or a package manager that installs under the user profile and edits the User PATH. On such a machine, running java -version in a terminal works, yet the diagnostics call Java missing and the readiness verdict stays red. The node, npm and adb probes in this service already treat PATH as a source. The file header says so for node, npm and adb, and GetProbeDirectories builds its list from the Process, Machine and User PATH. Java is the odd one out, and it matters more than those because it feeds the readiness verdict.

I want PATH as a fifth fallback, tried only after the existing four. Putting it last keeps every current result the same on machines where one of the earlier sources already finds a java.exe. It only turns "not found" into "found" where the old code gave up. I thought about placing PATH ahead of the recursive scan, since PATH reflects what the user chose and the scan takes whatever java.exe enumerates first. That would change which JDK is reported on machines that detect fine today, and the task does not ask for that.

To read PATH I do not want a second copy of the three-scope splitting and deduplication. GetProbeDirectories already does this, but it mixes in four fixed Node.js install folders that mean nothing for Java. So I split the PATH part into its own helper, GetPathDirectories. It returns the existing directories from the Process, Machine and User PATH in that order, skipping case-insensitive duplicates. GetProbeDirectories keeps its fixed folders and then appends each PATH directory not already in its list. That yields exactly the list it builds today. A segment equal to a fixed folder is still skipped, a duplicate across scopes still lands where it first appeared, and missing directories are still dropped. The comments about semicolon splitting and duplicate handling move into the helper with the code they describe, and the GetProbeDirectories summary gains a note that segments repeating its fixed locations are left out.

A second question is which java.exe on PATH to pick. A bare runtime on PATH can launch Java, but it is not a JDK, and the builds this app drives need the compiler. A new FindJavaOnPath helper therefore walks the PATH directories and returns the first java.exe that has javac.exe beside it. If no directory holds both, it falls back to the first java.exe seen. So a PATH whose first hit is a runtime-only folder and whose third entry is a JDK bin folder reports the JDK. This means the chosen java.exe can differ from the one a bare java command would run. I accept that, because the result is more useful for building. A PATH with only a runtime still counts as Java installed, the same way the recursive scan accepts any java.exe today without looking for javac.

I considered calling CanRunCommand("java") and storing the bare name, as the adb probe does with "adb". I decided against it. JavaPath would then hold the word java instead of a real path, and CanRunCommand passes --version, which only proves a process started. Scanning the directories gives a full path, which is what the other Java sources store, and the existing -version probe then runs against that path unchanged.

On failure behaviour, DetectJavaAsync has no surrounding try block, unlike the node and adb detectors. Reading the Machine or User PATH scope could in principle throw, so the PATH fallback sits in its own try with an empty catch, matching the style of the recursive scan just above it. If PATH cannot be read, javaExePath stays null and the old not-found branch runs as before. File.Exists and Directory.Exists do not throw for odd segment text, so malformed PATH entries simply drop out.

When PATH supplies the hit, I log it with LogInfo and the full path. This is the one Java source a user is least likely to expect, so the line explains why a JDK they never configured is being used. Nothing else in the result carries that information.

Two examples. First, a machine with no CustomJavaHome, no JAVA_HOME, nothing under the four scanned roots, and D:\jdk-17\bin on the User PATH with java.exe and javac.exe in it. Today this gives IsJavaInstalled false, JavaVersion "Java 17 JDK Not Found", JavaPath "Missing - Configure in Settings", and a StatusTitle of "Java 17 Missing" even when the SDK is found. Afterwards JavaPath is D:\jdk-17\bin\java.exe, the -version probe fills JavaVersion from stderr, and with a usable SDK the title becomes "Environment Ready". Second, a machine with JAVA_HOME set to a valid JDK and another JDK on PATH. Priority 2 hits first, priority 5 never runs, and the result is identical to today.

Beyond the new code, comments need to stay true. The header sentence listing which tools fall back to PATH now names Java. The DetectJavaAsync summary said "four fallbacks" and now says five, adding that PATH decides only when nothing earlier matched. Nothing in BuildEnvironmentInfo, the readiness rules or any display text changes. The single registration as a singleton behind IEnvironmentDiagnosticService is unaffected, since only private members are added.

Tests should pin several things. With the earlier sources empty and a PATH directory holding java.exe and javac.exe, JavaPath should be that file and IsJavaInstalled true. With two PATH directories, the first holding only java.exe and the second holding both, the second should win. With only runtime folders on PATH, the first java.exe should be chosen. With JAVA_HOME valid, the PATH entry should be ignored. GetProbeDirectories should produce the same list as before for a PATH containing a fixed Node.js folder, a missing folder and a case-differing duplicate across the Machine and User scopes.

@@ -4,8 +4,9 @@
  * BuildEnvironmentInfo object. RefreshDiagnosticsAsync runs the detectors in a fixed order and
  * then derives an overall readiness verdict from the Java and SDK results alone. Each detector
  * tries user-configured paths from the configuration service first where it has one, then
- * environment variables, then well-known Windows folders, and for node, npm and adb also the
- * system PATH. The adb step reads the SDK path written by the SDK step, so that order has to stay.
+ * environment variables, then well-known Windows folders, and for Java, node, npm and adb also
+ * the system PATH. The adb step reads the SDK path written by the SDK step, so that order has to
+ * stay.
  * Tools are queried by launching them as hidden child processes and reading their output.
  */
 using System;
@@ -69,8 +70,9 @@
         }
 
         /// <summary>
-        /// Finds java.exe through four fallbacks and stops at the first hit, then runs it with
-        /// -version to get a display string.
+        /// Finds java.exe through five fallbacks and stops at the first hit, then runs it with
+        /// -version to get a display string. The system PATH is the last fallback, so it only
+        /// decides the result when no setting, JAVA_HOME or well-known folder yielded a java.exe.
         /// </summary>
         private async Task DetectJavaAsync()
         {
@@ -131,6 +133,23 @@
                 }
             }
 
+            // Priority 5: java.exe in a directory on the system PATH
+            if (javaExePath == null)
+            {
+                // Reading the Machine or User PATH can fail; the not-found branch below then runs
+                // as before.
+                try
+                {
+                    javaExePath = FindJavaOnPath();
+                }
+                catch { }
+
+                if (javaExePath != null)
+                {
+                    _logger.LogInfo("Java located via system PATH: " + javaExePath);
+                }
+            }
+
             if (javaExePath != null)
             {
                 EnvironmentInfo.IsJavaInstalled = true;
@@ -178,6 +197,25 @@
                 // path.
                 EnvironmentInfo.JavaPath = "Missing - Configure in Settings";
             }
+        }
+
+        /// <summary>
+        /// Looks for java.exe in the PATH directories, preferring one that has javac.exe beside it
+        /// because a bare runtime on PATH can launch Java but cannot compile. Falls back to the
+        /// first java.exe found when no PATH entry holds a full JDK, and returns null when there
+        /// is none at all.
+        /// </summary>
+        private static string? FindJavaOnPath()
+        {
+            string? firstRuntime = null;
+            foreach (var dir in GetPathDirectories())
+            {
+                var javaExe = Path.Combine(dir, "java.exe");
+                if (!File.Exists(javaExe)) continue;
+                if (File.Exists(Path.Combine(dir, "javac.exe"))) return javaExe;
+                firstRuntime ??= javaExe;
+            }
+            return firstRuntime;
         }
 
         /// <summary>
@@ -528,7 +566,8 @@
 
         /// <summary>
         /// Returns the set of directories worth probing for node/npm: well-known install
-        /// locations, then every existing PATH segment from the Process/Machine/User path.
+        /// locations, then every existing PATH segment from the Process/Machine/User path that is
+        /// not already one of those locations.
         /// </summary>
         private static IEnumerable<string> GetProbeDirectories()
         {
@@ -547,7 +586,24 @@
             if (!string.IsNullOrEmpty(appData))
                 probeDirs.Add(Path.Combine(appData, "npm"));
 
-            // 2. Every existing segment of the PATH (Process + Machine + User scopes)
+            // 2. Every existing segment of the PATH (Process + Machine + User scopes); a segment
+            // that repeats one of the fixed install folders above is skipped.
+            foreach (var segment in GetPathDirectories())
+            {
+                if (probeDirs.Contains(segment, StringComparer.OrdinalIgnoreCase)) continue;
+                probeDirs.Add(segment);
+            }
+
+            return probeDirs;
+        }
+
+        /// <summary>
+        /// Returns every existing directory named in the Process, Machine and User PATH, in that
+        /// order, without duplicates. Shared by the node/npm probe and the Java PATH fallback.
+        /// </summary>
+        private static List<string> GetPathDirectories()
+        {
+            var pathDirs = new List<string>();
             var pathValues = new[]
             {
                 Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Process),
@@ -564,12 +620,12 @@
                     // Duplicates are skipped case-insensitively and first-found order is kept, so
                     // C:\Tools in the Machine PATH and c:\tools in the User PATH add one entry,
                     // placed where the Machine scope put it.
-                    if (probeDirs.Contains(segment, StringComparer.OrdinalIgnoreCase)) continue;
-                    if (Directory.Exists(segment)) probeDirs.Add(segment);
-                }
-            }
-
-            return probeDirs;
+                    if (pathDirs.Contains(segment, StringComparer.OrdinalIgnoreCase)) continue;
+                    if (Directory.Exists(segment)) pathDirs.Add(segment);
+                }
+            }
+
+            return pathDirs;
         }
 
         /// <summary>Try running `command --version` to see if it's on the PATH.</summary>
